The left and right edge angles of the reflection effect are offered for editing between 0 and 90, yet assigning either one from code accepts anything: a negative angle, one above 90, or not-a-number. The effect then gets an angle the editor could never produce. Out-of-range angles should settle on the nearest limit, and not-a-number should leave the current angle in place. Angles within range must behave as before.

The setters of LeftAngle and RightAngle copy the incoming value straight into the variables struct and then notify. The comment in the LeftAngle setter says it openly: NumberRange(0, 90, 1) describes the edit range, and the setter stores any value unchanged. So the range only guides whoever edits through the grid. An assignment from code, or a grid editor that accepts typed text, gets past it. Because the notification follows at once, whatever listens to the property, which should include the effect itself, picks up the bad angle.

I want the limit inside the setters, since that is the one point every assignment goes through. Relying on the attribute is what happens today, and it cannot restrain a plain assignment. Throwing on a bad value would be harsher than this class needs: a caller that overshoots slightly would go from an odd-looking reflection to an exception. Settling on the nearest limit gives a usable reflection and matches how a slider behaves at its ends. Both edges need the same rule, so one small private helper, LimitAngle, serves both, with the limits held in two constants. The attributes keep their literal numbers, so a comment has to say that the two must agree.

Not-a-number needs its own branch. Every ordered comparison with it is false, so a plain check against the lower and upper limits would let it through. There is also no nearest limit to choose, so the sensible answer is to keep the angle already held, which is why the helper takes the current value as well. The infinities need nothing special: positive infinity compares above 90 and becomes 90, negative infinity compares below 0 and becomes 0. Exactly 0 and exactly 90 are valid and pass untouched, because both comparisons are strict.

Take LeftAngle holding 30. Assigning 120 today stores 120, and the getter should then return 120; with the limit it stores 90. Assigning -15 today stores -15, and afterwards stores 0. Assigning double.NaN today replaces the 30 with NaN, while afterwards the 30 stays. Assigning 45 stores 45 both ways. I keep NotifyPropertyChanged unconditional, even when the stored angle ends up the same, so that an editor still displaying 120 or a rejected entry has a chance to read back the real value.

Only the setters apply the rule. An angle that reaches the struct by another route is not corrected until someone assigns the property, and I accept that, since silently altering an existing effect is a different decision. The class is created elsewhere with a parameterless constructor, and that is unaffected. A test should pin down, for each of the two angles, a value below 0, one above 90, both limits exactly, NaN after a known angle, and that PropertyChanged fires with the right name in every one of those cases.

@@ -145,9 +145,10 @@
             }
             set
             {
-                // NumberRange(0, 90, 1) above describes the edit range; the setter stores any
-                // value unchanged.
-                variables.LeftAngle = value;
+                // NumberRange(0, 90, 1) above only guides the editor, so the same range is
+                // applied here for values assigned from code. The notification is always sent,
+                // so an editor showing a rejected value can read back the stored one.
+                variables.LeftAngle = LimitAngle(value, variables.LeftAngle);
                 NotifyPropertyChanged("LeftAngle");
             }
         }
@@ -167,9 +168,33 @@
             }
             set
             {
-                variables.RightAngle = value;
+                variables.RightAngle = LimitAngle(value, variables.RightAngle);
                 NotifyPropertyChanged("RightAngle");
             }
+        }
+        #endregion
+
+        #region Angle Limits
+        // Keep both limits equal to the NumberRange declared on LeftAngle and RightAngle.
+        private const double MinAngle = 0;
+        private const double MaxAngle = 90;
+
+        /// <summary>
+        /// Returns the angle to store for an assigned value: the nearest limit when the value is
+        /// out of range, or the current angle when the value is not a number.
+        /// </summary>
+        private static double LimitAngle(double value, double current)
+        {
+            // NaN fails every comparison below, so it has to be caught first.
+            if (double.IsNaN(value))
+            {
+                return current;
+            }
+            if (value < MinAngle)
+            {
+                return MinAngle;
+            }
+            return value > MaxAngle ? MaxAngle : value;
         }
         #endregion
     }
